The J35 story test says when each piece plays and ends: the camera at once, the role at 0.5 s, both until 3 s. It checks almost none of that. A role that shows together with the camera, or a story that breaks off soon after the role is looked at, still passes. Nor does it look at the scene after a quest that should start nothing. Make the test hold the pieces to those times relative to each other, and check that no story object is in the scene before the right quest or after the end. Keep every present check.

The test looks at the scene at three moments: after two frames it finds the story and its camera, thirty frames later it finds the role and compares its position, and a hundred frames after that it expects all three objects to be gone. The comment above those lines promises more: the role piece starts at 0.5 s, and both pieces last until 3 s. Between the sampled moments the test sees nothing, so most of that promise goes unchecked.

Two wrong behaviours show the gap. If the role's delay were ignored and it appeared with the camera, it would still be there at frame 32, and the test would pass. If the story were torn down at frame 33, the references would all be null at frame 132, and the test would pass again. The quest that should start nothing has a similar hole: the list of played stories is checked to be empty, but the scene is never looked at.

What I need is the frame at which something changes, not only the state after a fixed count. A small helper that runs single frames until a condition holds, and returns how many it took, gives me that. It needs a limit, so that a story which never reaches the state fails with a message instead of looping for ever. I keep the present totals as limits: the role must be there by frame 32 and everything must be gone by frame 132, so nothing that fails today starts passing.

The length of a frame is not stated in these lines, and I prefer not to write one into the test. The two times can be compared with each other instead: 3 s is six times 0.5 s, so the end should fall at about six times the frame count of the role's appearance. Rounding to whole frames, and perhaps a frame of delay at the start, shift both counts a little, so I accept anything from four to eight times. That is loose, but it separates a story that plays out from one that is cut short.

Suppose a frame lasts a thirtieth of a second. The role then appears at about frame 15 and the end comes at about frame 90, inside the range 60 to 120. With the same role but a teardown at frame 33, the present lines pass, while the new range rejects 33. A role that is already there at frame 2 passes today and fails on the new absence check right after the first two frames. An end that slips from 3 s to 3.5 s, frame 105, stays within the range; I accept that as the price of not fixing the frame length.

For the end I wait for the first of the three objects to disappear, not for the last. Waiting for all of them would let the camera vanish early as long as something else lingered until 3 s. They may not leave in exactly the same frame, so I then run out the rest of the 132 frames and keep the present check that all three are gone. The position check also stays at frame 32, so it does not depend on the model being placed in the very frame it appears.

The references only cover the objects found while the story played. Looking the names up again at the end also catches a second story of the same kind left behind. The same lookup after quest 101, with two frames to let anything start, closes the hole for the wrong quest.

I considered a separate test case for the wrong quest or for the timing. The test registers its listeners with a static dispatcher, and those registrations probably outlive the case, so a second case creating its own handlers could make quest 100 play the story twice and break the check for a single story. Sharpening the one case avoids that. The class comment should also say that the times are compared by frame count, since that explains the range.

@@ -15,7 +15,8 @@
 {
     // Job J35 of analysis/jobs.md, its story: a quest meeting a story's pre-condition plays the story through the UI's
     // story handler. A story shows in the 3D scene (a camera and a model), not under the UI root that the host's `show`
-    // prints, so the test drives the event and the frames itself and looks at the scene.
+    // prints, so the test drives the event and the frames itself and looks at the scene. It assumes no length of a frame:
+    // it holds the times of the pieces against each other, by the number of frames they take.
     public class StoryJobsTests : IDisposable
     {
         private readonly TextWriter _err = Console.Error;
@@ -48,6 +49,33 @@
             }
         }
 
+        // Runs single frames until the condition holds and returns how many it took; fails when the limit is not enough.
+        private static int FramesUntil(Func<bool> reached, int limit)
+        {
+            int frames = 0;
+            while (!reached())
+            {
+                Assert.True(frames < limit, $"The scene did not get there in {limit} frames");
+                Frames(1);
+                frames++;
+            }
+
+            return frames;
+        }
+
+        private static bool InScene(string name)
+        {
+            return GameObject.Find(name) != null;
+        }
+
+        private static void AssertNoStoryInScene()
+        {
+            foreach (string name in new[] { "Story", "StoryCamera", "StoryRole" })
+            {
+                Assert.False(InScene(name), $"{name} is in the scene");
+            }
+        }
+
         [Fact]
         public void J35_CompletingTheQuestOfAStorysPreConditionPlaysItsPiecesUntilTheirEnd()
         {
@@ -59,6 +87,8 @@
             // StoryHash row 1 starts when quest 100 is complete (its two StoryPiecesHash rows); another quest starts nothing.
             QuestComplete(101);
             Assert.Empty(played);
+            Frames(2);
+            AssertNoStoryInScene();
             QuestComplete(100);
             Assert.Equal(1, Assert.Single(played).CurStory.id);
             Assert.Equal(2, played[0].GetValues().Count);
@@ -69,11 +99,17 @@
             GameObject scene = GameObject.Find("Story");
             GameObject camera = GameObject.Find("StoryCamera");
             Assert.True(camera.TryGetComponent(out Camera _));
-            Frames(30);
+            Assert.False(InScene("StoryRole"));
+            int roleAt = 2 + FramesUntil(() => InScene("StoryRole"), 30);
+            Frames(32 - roleAt);
             GameObject role = GameObject.Find("StoryRole");
             Assert.Equal(new Vector3(20, 0, 20), role.transform.position);
-            Frames(100);
+            // 3 s is six times 0.5 s; the range leaves room for whole frames. No object may leave before that.
+            int endAt = 32 + FramesUntil(() => scene == null || camera == null || role == null, 100);
+            Assert.InRange(endAt, 4 * roleAt, 8 * roleAt);
+            Frames(132 - endAt);
             Assert.True(scene == null && camera == null && role == null);
+            AssertNoStoryInScene();
             Assert.DoesNotContain("Exception", _log.ToString());
         }
     }
